A legend is always drawn as one column that runs downward from the given point, one row per item. A drawing with many layers, linetypes and scales therefore gives a very tall strip that is awkward to fit on a sheet.

Users should be able to draw the same legend in several side-by-side columns, choosing how many rows a column holds and how far apart the columns are. Rows of one layer should stay in the same column when they fit in one, since they often share a label. Unusable settings should be refused before anything is drawn. The existing single-column drawing must keep its inputs and its result.

The drawing code has only one idea of layout. After the title it moves the point down by two spacings, and after each item it moves the point down by one more. Nothing ever changes the x coordinate of the row start, so the height of the legend grows with the number of items and the width never does. That is fine for six layers and poor for sixty.

With the defaults the numbers are easy to follow. Spacing is 2, so a legend of sixty items drawn from (0,0) has its first sample line at y = -4 and its last at y = -122, while a sample and its label start within the first six units of width. The user's only way around this is to split the items by hand into several legends, and each of those draws its own title.

I want a second drawing method rather than more parameters on ToAutoCAD. The DefaultArgument attributes serve the node library, but to compiled C# code those parameters are all required, so a longer signature would break any caller that passes today's six arguments. Saved graphs probably depend on the present signature too. A separate method, ToAutoCADByColumns, leaves the existing entry point exactly as callers know it.

The two methods should not each carry a copy of the drawing loop. I move the body into a private Draw method that takes two extra things: the set of item indexes at which a new column begins, and the distance between columns. ToAutoCAD passes an empty set and a width of zero, so the branch that starts a new column never runs for it.

Inside Draw I keep the running point instead of computing each row from its index. Computing an offset such as (2 + row) times spacing would be tidy, but repeated addition and one multiplication can differ in the last floating-point digits for a spacing like 0.1. With the running point, the single-column path performs the same additions in the same order as before, so its coordinates do not shift at all.

The new state is small. Once the point has moved past the title I remember it as columnTop. When an item's index is in the set, columnTop moves right by the column width and the point jumps to it. The title stays above the first column only, which is right, because the result is one legend and not several.

Deciding where columns start is the part with real logic, so it goes in a helper that works only on the items and the row limit. The obvious rule is to break every N rows. Its weakness comes from Auto, which can give several items for one layer with different linetypes or scales, all labelled with the layer name. A blind break would leave one such row at the foot of a column and its siblings at the top of the next, with the same label on both sides.

So the helper looks at runs of neighbouring items with the same layer. If a run does not fit in what is left of the current column but would fit in a whole one, it starts a new column. If a run is longer than a whole column, moving it gains nothing, so it fills the rows that remain and continues in the next column. Every column therefore holds at most the requested number of rows, though some may hold fewer.

Take five items on layers A, A, B, B and C, drawn from (0,0) with spacing 2. Today the sample lines start at x = 0 and y = -4, -6, -8, -10 and -12. With three rows per column and a column width of 20, the two A rows leave one free row, which is too few for the two B rows. The only column start is index 2: the A rows sit at (0,-4) and (0,-6), the B rows at (20,-4) and (20,-6), and C takes the last free row at (20,-8).

A run that is too long behaves differently. One item on A followed by five on D, again with three rows per column, gives a break at index 3. The first column holds A and two D rows, and the second holds the remaining three. Moving all of D over would have left the first column with a single row and still split D, so filling the gap is the better result.

I compare layer names without regard to case, because AutoCAD treats layer names that way and a list passed to ByItems may be typed by hand. I do not sort that list. ByItems stores what the caller supplies, and the order of rows is the caller's choice, so only neighbouring items count as a run. Auto already orders its items by layer, so its runs are complete. Both facts deserve a comment where the lists are set, since the layout now relies on them.

Two settings make no sense and should be refused. Fewer than one row per column cannot hold anything, and in the helper a limit of zero would make the very first item start a new column. A column width no larger than sampleLength plus spacing would put the next column's sample lines at or before the point where the previous labels begin. Both checks come first in the new method, ahead of the call to Draw, so a refused call leaves the drawing untouched. ToAutoCAD gets no new checks.

I considered deriving the column width from the labels. That needs the real extents of the text, which depend on the text style and are only known once the text exists, or else a guess based on character count. An explicit width in drawing units is predictable and easy to adjust in a graph. The cost is that a long label can still run into the next column if the user picks too small a width, and the documentation of the parameter should say so.

Tests should pin the column starts for the two mixed lists above, for an empty list, for a list that exactly fills a column and for one row more than that. Three single-layer rows with a limit of three need no break, and a fourth breaks at index 3. With a drawing open, a test should confirm that ToAutoCAD still puts its rows at the same coordinates, that a label in the second column of the first example starts at (26,-3.5), and that a row limit of zero or a width of 6 with the default sample length and spacing throws without drawing anything.

@@ -4,8 +4,10 @@
  * walks model space inside one DocumentContext transaction and keeps each distinct (layer,
  * linetype, scale) triple, or from ByItems, which takes a list of LegendItem values from the
  * caller. ToAutoCAD then lays out a title and one row per item, going downward from a given point,
- * and creates a line and an MText for each row in the target block. Both factories replace a blank
- * title with "Legend".
+ * and creates a line and an MText for each row in the target block. ToAutoCADByColumns draws the
+ * same title and rows, but wraps the rows into side-by-side columns of limited height and keeps
+ * neighbouring rows of one layer in the same column when they fit in one. Both factories replace a
+ * blank title with "Legend".
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
                 }
             }
 
-            // Order legend items by layer name
+            // Order legend items by layer name. This also makes all rows of one layer neighbours,
+            // which the column layout needs to keep them together.
             legend._legendItems = legend._legendItems.OrderBy(x => x.Layer).ToList();
 
             return legend;
@@ -143,7 +146,9 @@
 
             var legend = new Legend(title);
             // The list passed in is stored as the legend's own list and is not copied, so later
-            // changes the caller makes to that list show up in the legend.
+            // changes the caller makes to that list show up in the legend. Rows are drawn in the
+            // order of the list, so the column layout keeps the rows of a layer together only when
+            // its items are neighbours in the list.
             legend.Items = items;
             return legend;
         }
@@ -154,8 +159,8 @@
         /// <summary>
         /// Layout example with point (0,0), spacing 2, sampleLength 4 and textHeight 1. The title
         /// goes at (0,0). The first sample line runs from (0,-4) to (4,-4) and its label sits at
-        /// (6,-3.5). The next row starts at y = -6. The method returns true whenever it gets
-        /// through without an exception.
+        /// (6,-3.5). The next row starts at y = -6. All rows go in a single column, however many
+        /// there are. The method returns true whenever it gets through without an exception.
         /// </summary>
         public bool ToAutoCAD(Point point,
                               [DefaultArgument("\"Dynamo Legend\"")] string layer,
@@ -164,6 +169,73 @@
                               [DefaultArgument("2")] double spacing,
                               [DefaultArgument("null")] Block block)
         {
+            // Without any column starts, every row stays in the first column and the column width
+            // is never used.
+            return Draw(point, layer, textHeight, sampleLength, spacing, block, new HashSet<int>(), 0);
+        }
+
+        /// <summary>
+        /// Draws the legend like ToAutoCAD, but wraps the rows into side-by-side columns. Layout
+        /// example with point (0,0), spacing 2, rowsPerColumn 3 and columnWidth 20, for items on
+        /// layers A, A, B, B and C. The title goes at (0,0). The A rows start at (0,-4) and (0,-6).
+        /// The B rows do not fit in the one row that is left, so they start at (20,-4) and (20,-6),
+        /// and the C row follows at (20,-8).
+        /// </summary>
+        /// <param name="point">The position of the title.</param>
+        /// <param name="layer">The layer of the title and the labels.</param>
+        /// <param name="textHeight">The text height of the title and the labels.</param>
+        /// <param name="sampleLength">The length of each sample line.</param>
+        /// <param name="spacing">The distance between rows, and between a sample line and its label.</param>
+        /// <param name="rowsPerColumn">The largest number of rows in one column, at least 1.</param>
+        /// <param name="columnWidth">
+        /// The distance between the left edges of two neighbouring columns. It must be larger than
+        /// sampleLength plus spacing. Labels are not measured, so a label that is longer than the
+        /// remaining width runs into the next column.
+        /// </param>
+        /// <param name="block">The block to draw into, or null for model space.</param>
+        /// <returns>True whenever the method gets through without an exception.</returns>
+        public bool ToAutoCADByColumns(Point point,
+                                       [DefaultArgument("\"Dynamo Legend\"")] string layer,
+                                       [DefaultArgument("1")] double textHeight,
+                                       [DefaultArgument("4")] double sampleLength,
+                                       [DefaultArgument("2")] double spacing,
+                                       [DefaultArgument("20")] int rowsPerColumn,
+                                       [DefaultArgument("40")] double columnWidth,
+                                       [DefaultArgument("null")] Block targetBlock)
+        {
+            if (rowsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerColumn), "A legend column must hold at least one row.");
+            }
+
+            // At this width or less, the sample lines of one column would reach the labels of the
+            // column before it.
+            if (columnWidth <= sampleLength + spacing)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnWidth), "The column width must be larger than the sample length plus the spacing.");
+            }
+
+            HashSet<int> columnStarts = FindColumnStarts(Items, rowsPerColumn);
+
+            return Draw(point, layer, textHeight, sampleLength, spacing, targetBlock, columnStarts, columnWidth);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Draws the title and all rows. An item whose index is in columnStarts begins a new column,
+        /// which lies columnWidth to the right of the previous one.
+        /// </summary>
+        private bool Draw(Point point,
+                          string layer,
+                          double textHeight,
+                          double sampleLength,
+                          double spacing,
+                          Block block,
+                          HashSet<int> columnStarts,
+                          double columnWidth)
+        {
             // A null block means the legend is drawn into model space.
             if (block == null)
             {
@@ -185,9 +257,20 @@
                 Temp.MText title = Temp.MText.ByPointTextRotation(point, Title, layer, textHeight, 0, block);
                 point = point.Add(Vector.ByCoordinates(0, -2 * spacing, 0));
 
+                // The start of the first row in the current column
+                Point columnTop = point;
+                int index = 0;
+
                 // Create legend items
                 foreach (LegendItem item in Items)
                 {
+                    // A new column starts level with the first row, to the right of the last column.
+                    if (columnStarts.Contains(index))
+                    {
+                        columnTop = columnTop.Add(Vector.ByCoordinates(columnWidth, 0, 0));
+                        point = columnTop;
+                    }
+
                     Autodesk.DesignScript.Geometry.Line line = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(point, point.Add(Vector.ByCoordinates(sampleLength, 0, 0)));
 
                     // The sample line goes on the item's own layer, so it shows that layer's
@@ -210,13 +293,58 @@
                     // raised by half the text height relative to the line.
                     Temp.MText mText = Temp.MText.ByPointTextRotation(point.Add(Vector.ByCoordinates(sampleLength + spacing, textHeight / 2, 0)), item.Text, layer, textHeight, 0, block);
 
-                    // Each row after the first sits one spacing lower; the gap between the title
-                    // and the first row is two spacings.
+                    // Within a column, each row after the first sits one spacing lower; the gap
+                    // between the title and the first row is two spacings.
                     point = point.Add(Vector.ByCoordinates(0, -spacing, 0));
+                    index++;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the indexes of the items that begin a new column when a column holds at most
+        /// rowsPerColumn rows. Index 0 is never included, because the first column is already open.
+        /// </summary>
+        private static HashSet<int> FindColumnStarts(IList<LegendItem> items, int rowsPerColumn)
+        {
+            var columnStarts = new HashSet<int>();
+            int usedRows = 0;
+            int index = 0;
+
+            while (index < items.Count)
+            {
+                // Count the neighbouring items on the same layer. AutoCAD layer names ignore case.
+                int runLength = 1;
+                while (index + runLength < items.Count &&
+                       string.Equals(items[index + runLength].Layer, items[index].Layer, StringComparison.OrdinalIgnoreCase))
+                {
+                    runLength++;
+                }
+
+                // Move the whole run to a new column if it fits there but not in the rows left
+                // here. A run longer than a column is split anyway, so it just continues here.
+                if (runLength <= rowsPerColumn && runLength > rowsPerColumn - usedRows)
+                {
+                    columnStarts.Add(index);
+                    usedRows = 0;
+                }
+
+                for (int i = 0; i < runLength; i++)
+                {
+                    if (usedRows == rowsPerColumn)
+                    {
+                        columnStarts.Add(index + i);
+                        usedRows = 0;
+                    }
+                    usedRows++;
+                }
+
+                index += runLength;
+            }
+
+            return columnStarts;
         }
         #endregion
 
